With a tool that splits curve groups, the first pick under a filter gives the group's nearest curve, but stepping to the next or previous hit still works on the whole group. A filter that wants curves then skips the group, and other filters hand the tool a group it did not ask for. Filtered stepping should offer the same nearest curve as the first pick, offer each curve only once, and still find its place when the old hit already names a curve. Unfiltered stepping, and stepping with other tools, should stay as it is.

The first pick and the stepping queries disagree about what a curve group is. In DoGetFirstHit, each hit whose TargetEvaluation is an ISketchCurveGroup is narrowed to one curve when the tool is an ICurveGroupTool with SplitCureGroup set, and only then does the filter see it. GetNextOrPreviousHit has no such step, so filter.IsValid receives the group itself.

Take a sorted list of a face hit F and a group hit G, a splitting tool, and a filter that accepts faces and curves but not groups. G holds curves k1 and k2, at squared distances 4 and 1 from the refined point. The first pick returns F and stops there, so G is still a group. Stepping forward from F reaches G, the filter rejects the group, and the result is SelectionHit.Empty. With the new lines G is narrowed to k2 first, the filter accepts it, and the user reaches the curve.

If the filter does accept groups, the present result is wrong in another way. The tool says it wants groups split, yet stepping returns the group. The tool then works with a curve from the first pick and a group from the second, depending only on which query found the hit.

The smallest remedy would be to copy the nearest-curve loop into the stepping method. I prefer to move it into RefineCurveGroup and call it from both queries, because two copies of the distance rule could drift apart and bring back the same mismatch. The loop itself keeps its behaviour: MagnitudeSquared, a strict comparison so that the first curve wins a tie, and no change of target when the group has no curves.

The acceptance test has a similar history of being written twice. The first pick accepts a non-empty hit without a target, or one that passes the filter and the physics and lightweight checks. The stepping method states the exact negation of that in its skip condition. Since both queries should now offer the same candidates, I put the positive form into IsSelectable and use it in both. The evaluation order inside it stays the same, which matters because CheckLightweightObject is handed the tool last.

Narrowing alone creates a second problem. A group and one of its own curves can both be in the list, and after narrowing they name the same curve. Consider G, k2 and B, where G narrows to k2. The first pick has already changed G in place, so even today stepping from it returns the plain k2 hit, which is the same curve again. If SelectionHit.Equals goes by target, as it probably does, the next step matches G once more and returns k2 forever. The new lines treat the second k2 as a repeat and go straight to B.

I decide repeats by list position. IsRepeatedCurve asks whether IndexOf finds the same target at another index, and IndexOf returns the first match, so the earliest hit always represents the curve. That choice does not depend on the direction of travel, which keeps next and previous consistent with each other. Skipping only hits equal to the old hit would not be enough, because with B between the two k2 hits the user would go from B back to the same curve.

The test is limited to ISketchCurve targets and to a filtered step with a splitting tool. Other hits that share a target are returned today, and nothing about curve groups calls for changing that. The cost is a scan of the list for each curve examined, which is acceptable for the number of objects under a cursor.

Finding the old hit needs care, because narrowing alters the targets that Equals may compare. I look it up once before narrowing, so that an old hit which still names a group can match its entry. If that fails, I look again afterwards, which covers a curve hit kept from an earlier list and compared with a fresh one that still holds the group. If the match is a repeat, stepping starts from the first hit for that curve. Without this, stepping back from k2 in G, k2, B could begin at the plain k2 entry instead of at the head.

The scan direction of the lookup has to survive as well. The present loop goes through Walk.InReverse for the previous hit, so with several equal hits it matches the last one, and going forward it matches the first. FindLastIndex and FindIndex give the same two answers. The walk from there uses an index, since the repeat test needs the position, and it still never returns the old hit's own entry.

Deleted objects are ignored before the filter sees them, and that stays. It does mean I should not ask a deleted group for its curves just to throw the result away, so RefineCurveGroups passes over hits whose target is deleted. I leave that check out of RefineCurveGroup itself, because the first pick does not make it today and its results should not change.

RefineCurveGroups narrows the whole list on each filtered step, not only the hits the walk reaches. Going backwards, whether a hit is a repeat depends on entries that come before it and are not visited yet, so narrowing on the way would give the wrong answer. The effect is that hits in the list change their target through UpdateTarget, as the first pick already does to the ones it visits. A caller that steps with a splitting tool and then reads the list will find curves there, and I say so in the comments on the two public filtered methods.

Unfiltered stepping must not narrow anything. DoGetFirstHit hands SelectionPostFilter.None to the plain GetFirstHit before its loop, so narrowing there would create a new mismatch in the other direction. The same condition guards the repeat test. The first pick also keeps narrowing hit by hit until one is accepted, because narrowing everything there would change later hits for no benefit.

Tests should pin both examples: F, G under a filter that rejects groups must step to k2, and G, k2, B must step from k2 to B and back from B to the hit at the head. A further case should pass a curve hit from one list into a fresh list that holds only its group and expect the hit after it. Finally, a tool that does not split, and the no-op filter, should both still return the group, with its target unchanged.

@@ -5,7 +5,8 @@
  * into that parent as children. The list sort then runs. PostSort unpacks the children back into
  * place, trims trailing empty hits, applies two edge-preference swaps and removes duplicate design
  * faces and edges that were held back during the sort. Filters supply extra comparers and validity
- * checks, and tools decide whether physics, lightweight or curve-group targets may be picked.
+ * checks, and tools decide whether physics, lightweight or curve-group targets may be picked. For a
+ * tool that splits curve groups, filtered queries offer the nearest curve instead of the group.
  */
 namespace OblaLio.UserInterface
 {
@@ -201,6 +202,72 @@
       return DoGetFirstHit(filter, tool);
     }
 
+    /// <summary>
+    /// True when the tool wants a single curve of a curve group rather than the group itself.
+    /// </summary>
+    private static bool SplitsCurveGroups(IInteractionTool tool)
+    {
+      ICurveGroupTool cgTool = tool as ICurveGroupTool;
+      return cgTool != null && cgTool.SplitCureGroup;
+    }
+
+    /// <summary>
+    /// Replaces a curve-group target by its curve nearest to the hit's refined point. Any other
+    /// target, and a group without curves, is left alone.
+    /// </summary>
+    private static void RefineCurveGroup(SelectionHit hit)
+    {
+      ISketchCurveGroup group = hit.TargetEvaluation as ISketchCurveGroup;
+      if (group == null)
+        return;
+
+      // Squared distances avoid a square root without changing which one is smallest, and the
+      // strict comparison keeps the first curve on a tie; for example, distances 4, 1, 1 pick the
+      // second curve.
+      OblaLio.Sketch.ISketchCurve selection = null;
+      double dist = 0;
+      foreach (OblaLio.Sketch.ISketchCurve curve in group.SketchCurves)
+      {
+        double testDist = (curve.ProjectPoint(hit.RefinedPoint) - hit.RefinedPoint).MagnitudeSquared;
+        if (selection == null || dist > testDist)
+        {
+          selection = curve;
+          dist = testDist;
+        }
+      }
+
+      // Using ISketchCurveGroup is now a wrapper around a single ISketchCurve
+      if (selection != null)
+        hit.UpdateTarget(selection);
+    }
+
+    /// <summary>
+    /// Refines every curve group in the list, passing over deleted targets.
+    /// </summary>
+    private void RefineCurveGroups()
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        SelectionHit hit = this[i];
+        if (hit.TargetEvaluation != null && !hit.TargetEvaluation.IsDeleted)
+          RefineCurveGroup(hit);
+      }
+    }
+
+    /// <summary>
+    /// A hit is accepted when it is non-empty with no target evaluation, or when its target passes
+    /// the filter in preselection mode and both the physics and lightweight checks.
+    /// </summary>
+    private static bool IsSelectable(SelectionHit hit, ISelectionPostFilter filter, IInteractionTool tool)
+    {
+      if (!hit.IsEmpty && hit.TargetEvaluation == null)
+        return true;
+
+      return filter.IsValid(hit.TargetEvaluation, true)
+          && CheckPhysicsObject(hit.TargetEvaluation, tool)
+          && CheckLightweightObject(hit.TargetEvaluation, tool);
+    }
+
     private SelectionHit DoGetFirstHit(ISelectionPostFilter filter, IInteractionTool tool)
     {
       // The no-op filter takes the plain path, which sorts with the default ordering and skips the
@@ -226,6 +293,8 @@
         Sort(comparer);
       }
 
+      bool splitCurveGroups = SplitsCurveGroups(tool);
+
 
 #pragma warning disable 618
       foreach (SelectionHit hit in this)
@@ -233,42 +302,12 @@
       {
         // Refine selections based on the tool
         // GetFirstHit will apply to "normal" cases
-        ISketchCurveGroup group = hit.TargetEvaluation as ISketchCurveGroup;
-        if (group != null)
-        {
-          ICurveGroupTool cgTool = tool as ICurveGroupTool;
-          if (cgTool != null && cgTool.SplitCureGroup)
-          {
-            // ISketchCurveGroup tries to return curve closest to ray
-            // refine to the curve closest to the sorting ray point
-            OblaLio.Sketch.ISketchCurve selection = null;
-            // For a tool that splits curve groups, the group target is replaced by its curve
-            // nearest to the hit's refined point before the filter sees it. Squared distances
-            // avoid a square root without changing which one is smallest, and the strict
-            // comparison keeps the first curve on a tie; for example, distances 4, 1, 1 pick the
-            // second curve.
-            double dist = 0;
-            foreach (OblaLio.Sketch.ISketchCurve curve in group.SketchCurves)
-            {
-              double testDist = (curve.ProjectPoint(hit.RefinedPoint) - hit.RefinedPoint).MagnitudeSquared;
-              if (selection == null || dist > testDist)
-              {
-                selection = curve;
-                dist = testDist;
-              }
-            }
-
-            // Using ISketchCurveGroup is now a wrapper around a single ISketchCurve
-            if (selection != null)
-              hit.UpdateTarget(selection);
-          }
-        }
-
-        // A hit is accepted when it is non-empty with no target evaluation, or when its target
-        // passes the filter in preselection mode and both the physics and lightweight checks. The
-        // first accepted hit in sorted order is marked and returned, and Empty is returned if none
-        // is accepted.
-        if (!hit.IsEmpty && hit.TargetEvaluation == null || (filter.IsValid(hit.TargetEvaluation, true) && CheckPhysicsObject(hit.TargetEvaluation, tool) && CheckLightweightObject(hit.TargetEvaluation, tool)))
+        if (splitCurveGroups)
+          RefineCurveGroup(hit);
+
+        // The first accepted hit in sorted order is marked and returned, and Empty is returned if
+        // none is accepted.
+        if (IsSelectable(hit, filter, tool))
         {
           hit.IsFirstHit = true;
           firstHitReturned = hit;
@@ -331,10 +370,11 @@
     }
 
     /// <summary>
-    /// Walks the list forward, or in reverse for the previous hit, until a hit equal to oldHit is
-    /// found, then returns the first later hit that is not deleted and passes the filter. If oldHit
-    /// is absent or nothing acceptable follows it, SelectionHit.Empty is returned. It works on the
-    /// current order and does not sort.
+    /// Finds the hit equal to oldHit, then steps forward, or backward for the previous hit, to the
+    /// first hit that is not deleted and passes the filter. If oldHit is absent or nothing
+    /// acceptable follows it, SelectionHit.Empty is returned. It works on the current order and does
+    /// not sort. With a filter and a tool that splits curve groups, groups are refined as in the
+    /// first pick and each curve is offered once.
     /// </summary>
     private SelectionHit GetNextOrPreviousHit(SelectionHit oldHit, ISelectionPostFilter filter, IInteractionTool tool, bool previous)
     {
@@ -344,42 +384,50 @@
       if (Count == 0)
         return SelectionHit.Empty;
 
-      bool returnNextHit = false;
-#pragma warning disable 618
-      foreach (SelectionHit hit in previous ? Walk.InReverse<SelectionHit>(this) : this)
-#pragma warning restore 618
-      {
-        if (returnNextHit)
-        {
-          // ignore deleted objects
-          if ((hit.TargetEvaluation != null && hit.TargetEvaluation.IsDeleted))
-            continue;
-
-          // The filter, physics and lightweight checks apply only to empty hits or hits with a
-          // target evaluation, and are skipped entirely for the no-op filter. A non-empty hit with
-          // no target is therefore returned as soon as it is reached.
-          if (filter != SelectionPostFilter.None
-              &&  (hit.IsEmpty || hit.TargetEvaluation != null)
-              && (!filter.IsValid(hit.TargetEvaluation, true)
-                  || !CheckPhysicsObject(hit.TargetEvaluation, tool)
-                  || !CheckLightweightObject(hit.TargetEvaluation, tool)))
-          {
-            continue;
-          }
-
-          // Got to the old hit, now return next:
+      // Looked up before refining, since refining changes the targets that Equals may compare.
+      int oldIndex = FindHitIndex(oldHit, previous);
+
+      // The no-op filter skips refinement here just as it does for the first pick.
+      bool splitCurveGroups = filter != SelectionPostFilter.None && SplitsCurveGroups(tool);
+      if (splitCurveGroups)
+      {
+        RefineCurveGroups();
+
+        // An old hit from an earlier list may name a curve that was still inside a group here.
+        if (oldIndex < 0)
+          oldIndex = FindHitIndex(oldHit, previous);
+
+        // Repeats are never offered, so step from the hit that stands for the curve.
+        if (oldIndex >= 0 && IsRepeatedCurve(oldIndex))
+          oldIndex = IndexOf(this[oldIndex].TargetEvaluation);
+      }
+
+      if (oldIndex < 0)
+        return SelectionHit.Empty;
+
+      int step = previous ? -1 : 1;
+      for (int i = oldIndex + step; i >= 0 && i < Count; i += step)
+      {
+        SelectionHit hit = this[i];
+
+        // ignore deleted objects
+        if (hit.TargetEvaluation != null && hit.TargetEvaluation.IsDeleted)
+          continue;
+
+        if (splitCurveGroups && IsRepeatedCurve(i))
+          continue;
+
+        // The no-op filter skips the filter, physics and lightweight checks entirely.
+        if (filter == SelectionPostFilter.None || IsSelectable(hit, filter, tool))
           return hit;
-        }
-
-        // This check comes after the branch above, so the matching hit itself is never returned.
-        if (hit.Equals(oldHit))
-          returnNextHit = true;
-
       }
 
       return SelectionHit.Empty;
     }
 
+    /// <summary>
+    /// For a tool that splits curve groups, group hits in this list are retargeted to a curve.
+    /// </summary>
     public SelectionHit GetPreviousHit(SelectionHit oldHit, ISelectionPostFilter filter, IInteractionTool tool)
     {
       return GetNextOrPreviousHit(oldHit, filter, tool, true);
@@ -390,6 +438,9 @@
       return GetNextHit(oldHit, SelectionPostFilter.None, tool);
     }
 
+    /// <summary>
+    /// For a tool that splits curve groups, group hits in this list are retargeted to a curve.
+    /// </summary>
     public SelectionHit GetNextHit(SelectionHit oldHit, ISelectionPostFilter filter, IInteractionTool tool)
     {
       return GetNextOrPreviousHit(oldHit, filter, tool, false);
@@ -431,6 +482,26 @@
     public bool Contains(IEvaluation target)
     {
       return IndexOf(target) >= 0;
+    }
+
+    /// <summary>
+    /// Index of the first hit equal to the given one, or of the last when fromEnd is true; -1 when
+    /// there is none.
+    /// </summary>
+    private int FindHitIndex(SelectionHit hit, bool fromEnd)
+    {
+      Predicate<SelectionHit> isSameHit = entry => entry.Equals(hit);
+      return fromEnd ? FindLastIndex(isSameHit) : FindIndex(isSameHit);
+    }
+
+    /// <summary>
+    /// True when the hit targets a sketch curve that an earlier hit already targets, as happens
+    /// when a group is refined to a curve that is also listed by itself.
+    /// </summary>
+    private bool IsRepeatedCurve(int index)
+    {
+      return this[index].TargetEvaluation is OblaLio.Sketch.ISketchCurve
+          && IndexOf(this[index].TargetEvaluation) != index;
     }
 
     /// <summary>
